The widths of the three threshold bands on the bin space chart are worked out twice: once when the strips are first created and again each time the chart is refilled. Each copy repeats the same subtract-and-clamp-at-zero steps for every band through a reused temporary variable. If one copy is changed and the other is not, the bands can be sized by different rules. Please have the width rule stated in one place and followed wherever a band is sized. The chart must look exactly as it does now, including when the alert level is set below the warning level.

The chart has three bands on its primary Y axis: one from zero to the warning level, one from the warning level to the alert level, and one from the alert level to the maximum size. Each needs a width, and each width follows the same rule: upper edge minus lower edge, and never less than zero. The present code never gives that rule a method of its own. It spells it out six times, three times in ShowBins and three times in AddStripLines, always with an int called nTempStripLine that is assigned, tested against zero and then copied into a StripWidth.

The two sets of calculations are not independent. When the axis has no strips, ShowBins calls AddStripLines, which computes all three widths, yet ShowBins also computes the same three itself from the same levels and assigns them by index. Today the results agree, so nothing is drawn wrongly. The weakness is that they agree only because two blocks of arithmetic happen to match. If someone adjusted the clamp in AddStripLines alone, ShowBins would overwrite the result at once and the adjustment would seem to do nothing.

The reused variable also makes the code harder to read than the idea deserves. At the line that sets StripLines[1].StripWidth, the right-hand side is just nTempStripLine, and I have to look upward to learn which pair of levels it currently holds. In ShowBins the first value is even computed before the comment on strip indexes and the check for an empty collection, some distance from where it is used. A block moved or pasted out of order would still compile and would quietly give a band its neighbour's width.

I want one small private method, GetBandWidth, that takes the lower and upper edge and returns Math.Max(0, nUpper - nLower). Each StripWidth assignment then names its own edges: 0 and nWarningLevel, nWarningLevel and nAlertLevel, nAlertLevel and nMaxSize. The lower edge is the same value as the IntervalOffset set beside it, so a reader can check offset and width against each other at a glance. The method uses no instance state, so it can be static, and Math needs nothing beyond the System namespace.

Take a warning level of 3000, an alert level of 3500 and a maximum of 4000. The present lines put 3000 into the temporary variable, then 500, then 500 again, and none of the tests against zero fires. The new calls are GetBandWidth(0, 3000), GetBandWidth(3000, 3500) and GetBandWidth(3500, 4000), which return 3000, 500 and 500. The offsets remain 0, 3000 and 3500, so the bands meet edge to edge exactly as before.

The more interesting input has the levels out of order, say warning 3000, alert 2500 and maximum 4000. At present the middle subtraction gives -500, the test catches it and the width becomes 0; the top band gets 1500 starting at 2500. With the new method, Math.Max(0, -500) is 0 and the top band is still 1500. The top band therefore still overlaps the lowest one between 2500 and 3000. That is existing behaviour for odd settings, and I am not trying to reinterpret such settings here.

The remaining edge cases carry over too. A negative warning level gives the lowest band a width of 0 in both versions, because subtracting a lower edge of zero leaves the level unchanged. Equal levels give zero either way, and an alert level above the maximum gives the top band zero. Only the widths are clamped today; the offsets are assigned raw, and I keep it that way, since clamping them as well would move bands that are currently drawn somewhere else.

A more ambitious route would be to let AddStripLines handle only colours and borders and leave all positioning to ShowBins. That would remove the second assignment as well as the second calculation. I decide against it because AddStripLines would then add strips that are not usable until someone else sizes them, and any other place that calls it would depend on that follow-up. Sharing the rule removes the risk of drift while both methods stay complete on their own.

The dashed lines are a neighbouring oddity. AddStripLines adds slAlertLine before slWarningLine, while ShowBins gives StripLines[3] the warning offset, and the index comment already warns about the order. Those lines have no band width, so they are outside this change. The comment with the 3000, 3500 and 4000 example does belong to the width rule, so it moves to the new method's summary.

A test should pin the three widths for levels in order and for an alert level below the warning level, on both paths: strips freshly created, and strips already present when the chart is refilled with different levels. The second path matters because there the bands are sized for the new levels only by index. Since the method is private, checking StripWidth and IntervalOffset on the axis strips is probably the most useful form, as that is what the user ends up seeing.

@@ -324,14 +324,6 @@
                 nNewCusomLabelIdx = chartBinSpace.ChartAreas["Default"].AxisY2.CustomLabels.Add((double)(nWarningLevel - 300), (double)(nWarningLevel + 300), string.Format("Maximum\r\nPrimary\r\nBin Level\r\n({0:F} GB)", nWarningLevel / 1024.0));
                 nNewCusomLabelIdx = chartBinSpace.ChartAreas["Default"].AxisY2.CustomLabels.Add((double)nAlertLevel, (double)nMaxSize, string.Format("Warning\r\nLevel\r\n({0:F} GB)", nAlertLevel / 1024.0));
 
-                // Each band width is clamped at zero. With warning 3000, alert 3500 and max 4000,
-                // the bands cover 0-3000, 3000-3500 and 3500-4000; an alert level below the
-                // warning level gives the middle band a width of 0.
-                int nTempStripLine = nWarningLevel;
-
-                if (nTempStripLine < 0)
-                    nTempStripLine = 0;
-
                 // Strip indexes follow the add order in AddStripLines: 0 warning band, 1 alert
                 // band, 2 danger band, 3 alert line, 4 warning line. Lines 3 and 4 here are given
                 // the warning and alert offsets the other way round from how they were built, so
@@ -339,23 +331,13 @@
                 if (chartBinSpace.ChartAreas["Default"].AxisY.StripLines.Count == 0)
                     AddStripLines(chartBinSpace.ChartAreas["Default"], nAlertLevel, nWarningLevel, nMaxSize);
 
-                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[0].StripWidth = nTempStripLine;
+                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[0].StripWidth = GetBandWidth(0, nWarningLevel);
                 chartBinSpace.ChartAreas["Default"].AxisY.StripLines[0].IntervalOffset = 0;
 
-                nTempStripLine = (nAlertLevel - nWarningLevel);
-
-                if (nTempStripLine < 0)
-                    nTempStripLine = 0;
-
-                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[1].StripWidth = nTempStripLine;
+                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[1].StripWidth = GetBandWidth(nWarningLevel, nAlertLevel);
                 chartBinSpace.ChartAreas["Default"].AxisY.StripLines[1].IntervalOffset = nWarningLevel;
 
-                nTempStripLine = (nMaxSize - nAlertLevel);
-
-                if (nTempStripLine < 0)
-                    nTempStripLine = 0;
-
-                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[2].StripWidth = nTempStripLine;
+                chartBinSpace.ChartAreas["Default"].AxisY.StripLines[2].StripWidth = GetBandWidth(nAlertLevel, nMaxSize);
                 chartBinSpace.ChartAreas["Default"].AxisY.StripLines[2].IntervalOffset = nAlertLevel;
 
                 chartBinSpace.ChartAreas["Default"].AxisY.StripLines[3].IntervalOffset = nWarningLevel;
@@ -425,34 +407,19 @@
         /// </summary>
         private void AddStripLines(ChartArea bsArea, int nAlertLevel, int nWarningLevel, int nMaxSize)
         {
-            int nTempStripLine = nWarningLevel;
-
-            if (nTempStripLine < 0)
-                nTempStripLine = 0;
-
             StripLine slWarning = new StripLine();
             slWarning.IntervalOffset = 0;
-            slWarning.StripWidth = nTempStripLine;
+            slWarning.StripWidth = GetBandWidth(0, nWarningLevel);
             slWarning.BackColor = Color.FromArgb(150, Color.White);
-
-            nTempStripLine = (nAlertLevel - nWarningLevel);
-
-            if (nTempStripLine < 0)
-                nTempStripLine = 0;
 
             StripLine slAlert = new StripLine();
             slAlert.IntervalOffset = nWarningLevel;
-            slAlert.StripWidth = nTempStripLine;
+            slAlert.StripWidth = GetBandWidth(nWarningLevel, nAlertLevel);
             slAlert.BackColor = Color.FromArgb(150, Color.White);
-
-            nTempStripLine = (nMaxSize - nAlertLevel);
-
-            if (nTempStripLine < 0)
-                nTempStripLine = 0;
 
             StripLine slDanger = new StripLine();
             slDanger.IntervalOffset = nAlertLevel;
-            slDanger.StripWidth = nTempStripLine;
+            slDanger.StripWidth = GetBandWidth(nAlertLevel, nMaxSize);
             // The band above the alert level is opaque red, while the two lower bands are white at
             // alpha 150.
             slDanger.BackColor = Color.FromArgb(255, Color.Red);
@@ -480,6 +447,16 @@
             bsArea.AxisY.StripLines.Add(slDanger);
             bsArea.AxisY.StripLines.Add(slAlertLine);
             bsArea.AxisY.StripLines.Add(slWarningLine);
+        }
+
+        /// <summary>
+        /// Width of the band running from nLower up to nUpper, clamped at zero. With warning 3000,
+        /// alert 3500 and max 4000, the bands cover 0-3000, 3000-3500 and 3500-4000; an alert
+        /// level below the warning level gives the middle band a width of 0.
+        /// </summary>
+        private static int GetBandWidth(int nLower, int nUpper)
+        {
+            return Math.Max(0, nUpper - nLower);
         }
 
         /// <summary>
